The voucher panel shows the barcode at one fixed size, whatever the length of the code or the width of the screen. A long code on a narrow phone can wrap or run past the edge, and a barcode that is cut or split cannot be scanned at the till.

The barcode should always stay on one line and shrink when needed so that all of it fits inside the panel. It should return to its normal size when there is room again, for instance after rotation. Codes that already fit must look as they do now.

The panel overrides `OnSizeAllocated`, but the override does nothing useful: it calls the base method, then reads `this.Barcode` into a local that is never used. It is the natural place to react to the width the panel receives, and today nothing reacts.

In `Initialize` the barcode gets the output of `Code128`'s `Encode` as its `Text`, and that is all that happens to it. The barcode is therefore text, probably a `Label` drawn with a barcode font. Its width grows with the number of encoded characters, while its font size stays at whatever the markup sets. Nothing here relates the two to the space available.

For ordinary text, wrapping is harmless. For a barcode it is not: the start pattern, data, checksum and stop pattern have to sit on one continuous line, so a wrapped or clipped code is useless to a scanner. I therefore want two guarantees, that the text never wraps and that the font is small enough for the whole line to fit.

The first is simple: the constructor sets `LineBreakMode.NoWrap` right after `InitializeComponent`. An encoded string may contain characters the platform treats as break opportunities, so I do not want to depend on the default. The same spot captures the markup's font size in `barcodeFontSize`, which becomes the upper limit. A code that fits keeps exactly that size. If a style were to change the size after construction, the captured value would be out of date; the size is probably set directly in the markup, but that is worth checking.

For the second, the tempting approach is to use the barcode's own `Width`. I avoid it because, if the label is centred, its width follows its content: once the font shrinks, the label shrinks too, and the next calculation sees less room than there really is. It could never grow back. Instead I start from the width given to the panel and subtract the panel's horizontal padding, the barcode's margin, and the margins and paddings of the containers in between. That figure does not depend on the current font size. It does assume the barcode has a full row to itself rather than sharing columns, which is probably so but should be checked against the markup.

Another option is to scale the element with a transform. That works on what has already been laid out, so text clipped during layout would stay clipped and merely look smaller. Changing the font size lets the platform lay out the whole line properly, so I prefer it.

To know how much to shrink, I need the width of the line at full size. `Measure` with infinite constraints gives that. Measuring on every layout pass would mean restoring the full font size first and shrinking it again afterwards, and each of those changes asks for another layout, which could go on forever. So I measure once per code, keep the result in `barcodeNaturalWidth`, and compute every later size from it. Assigning the same font size again raises no property change, so a repeated pass at the same width settles.

The measurement is only meaningful while the label still has its full font size. `Initialize` ensures this: when the encoded text differs from the present one, it restores `barcodeFontSize`, clears the stored width and then assigns the text. When the same code arrives again it leaves everything alone. The Vue component passes voucher data through `Initialize`, probably again on a re-render, and without that check the barcode would jump to full size and back for no reason.

Timing matters too. `Initialize` may run before the panel has been laid out, when `Width` is still negative, or before the platform can measure the label, when the result is not positive. In both cases `FitBarcode` returns without touching the font, and the next call to `OnSizeAllocated` tries again. When the panel is already on screen and receives a new voucher, its own size may not change at all, so `Initialize` also calls `FitBarcode` with the current width instead of relying on a layout pass. An empty code leaves nothing to fit, and the method returns at once.

Inside `OnSizeAllocated` I fit before calling the base method, so the children are arranged with the new size in that same pass. The unused local goes away, since its place is taken by real work.

As an example, take a markup size of 40, a code 420 units wide at that size, and a panel 340 wide with 20 of padding on each side and no other margins. At present the font stays at 40, and a line of 420 has to go into 300, so it wraps or is cut. With the new calculation, 40 times 300 over 420 is about 28.57, which is rounded down to 28, and the line becomes roughly 294 wide. If the panel later grows to 600, the room is 560, the line fits, and the size returns to 40. A code 250 wide is left at 40 in either case.

I round down to a whole size because text metrics do not scale perfectly in proportion, and the lost fraction gives a little slack on the safe side. The result never goes below 1, so a very narrow panel cannot produce a zero font size. I do not set a larger minimum: a small barcode may be hard to scan, but one that is cut off certainly fails, and the formatted code is still displayed for reading aloud.

The arithmetic sits in `FitFontSize`, an internal static method without any platform dependency, so it can be pinned down on its own. A test should cover a line that exactly fills the room and keeps its size, the 420 into 300 case giving 28, and an extreme case giving 1. The measuring itself needs a device: a long code on a narrow screen, a rotation there and back, and a second voucher replacing the first while the panel is open. `Initialize` keeps its signature, so the Vue component that calls it needs no change.

@@ -3,6 +3,8 @@
  * cancel and go-home actions to callbacks the host supplies. The host calls Configure to store
  * both callbacks and wire the go-home button, then Initialize to fill in the voucher data.
  * ApplyLocalization sets the static texts from a translation catalog.
+ * The barcode always stays on one line: its font size is reduced when the encoded text is wider
+ * than the panel allows, and never exceeds the size given in the markup.
  */
 namespace TalvoTia.Ux {
     using System;
@@ -19,6 +21,16 @@
         private System.Func<System.Threading.Tasks.Task> actOnCancel;
 
         private System.Func<System.Threading.Tasks.Task> actOnBackToHome;
+
+        /// <summary>
+        /// The font size given in the markup, used as the upper limit when fitting the barcode.
+        /// </summary>
+        private readonly double barcodeFontSize;
+
+        /// <summary>
+        /// Width of the current barcode on one line at barcodeFontSize; zero until it is measured.
+        /// </summary>
+        private double barcodeNaturalWidth;
 
         private System.Func<System.Threading.Tasks.Task> ActOnCancel {
             get {
@@ -66,6 +78,9 @@
 
         public VoucherBarcodePanelContent() {
             this.InitializeComponent();
+            this.barcodeFontSize = this.Barcode.FontSize;
+            // A barcode split over two lines cannot be scanned.
+            this.Barcode.LineBreakMode = LineBreakMode.NoWrap;
         }
         
         public void Configure(System.Func<System.Threading.Tasks.Task> actOnCancel, System.Func<System.Threading.Tasks.Task> actOnBackToHome) {
@@ -80,10 +95,18 @@
             // A null or empty code skips encoding and leaves the barcode text empty; a non-empty
             // code is replaced by the result of Code128's Encode.
             var barcodeCode = !string.IsNullOrEmpty(code) ? (new Code128()).Encode(code) : string.Empty;
-            this.Barcode.Text = barcodeCode;
+            // The same code keeps its fitted size; a different one goes back to the full size,
+            // because that is the size it has to be measured at.
+            if (this.Barcode.Text != barcodeCode) {
+                this.Barcode.FontSize = this.barcodeFontSize;
+                this.barcodeNaturalWidth = 0;
+                this.Barcode.Text = barcodeCode;
+            }
             this.ExtendedCode.Text = formattedCode;
             this.OwnerValue.Text = ownerFullname;
             this.Amount.Text = formattedAmount;
+            // A panel already on screen may keep its size, so no layout pass is relied on here.
+            this.FitBarcode(this.Width);
         }
         
         public void ApplyLocalization(NGettext.ICatalog catalog) {
@@ -94,6 +117,52 @@
             this.OwnerLabel.Text = catalog.GetString("Titolare").ToUpper();
             this.LifetimeInfoText.Text = catalog.GetString("Il voucher ha una durata temporale, se non utilizzato verrà automaticamente annullato.");
             this.GoHomeButton.ButtonText = catalog.GetString("Torna alla home").ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the largest font size, up to fontSize, at which a line that is naturalWidth wide
+        /// at fontSize fits into availableWidth. Reduced sizes are rounded down to a whole number.
+        /// </summary>
+        internal static double FitFontSize(double fontSize, double naturalWidth, double availableWidth) {
+            if (naturalWidth <= availableWidth) {
+                return fontSize;
+            }
+            return Math.Max(1, Math.Floor(fontSize * availableWidth / naturalWidth));
+        }
+
+        /// <summary>
+        /// Does nothing while the panel has no width or the barcode cannot be measured yet; the
+        /// next layout pass tries again.
+        /// </summary>
+        private void FitBarcode(double panelWidth) {
+            var availableWidth = this.GetBarcodeAvailableWidth(panelWidth);
+            if (string.IsNullOrEmpty(this.Barcode.Text) || availableWidth <= 0) {
+                return;
+            }
+            // Measured once per code, while the barcode still has its full font size.
+            if (this.barcodeNaturalWidth <= 0) {
+                this.barcodeNaturalWidth = this.Barcode.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+                if (this.barcodeNaturalWidth <= 0) {
+                    return;
+                }
+            }
+            this.Barcode.FontSize = FitFontSize(this.barcodeFontSize, this.barcodeNaturalWidth, availableWidth);
+        }
+
+        /// <summary>
+        /// Works from the panel's width, because the barcode's own width may follow its font size.
+        /// </summary>
+        private double GetBarcodeAvailableWidth(double panelWidth) {
+            var availableWidth = panelWidth - this.Padding.HorizontalThickness - this.Barcode.Margin.HorizontalThickness;
+            for (var parent = this.Barcode.Parent; parent != null && parent != this; parent = parent.Parent) {
+                if (parent is View view) {
+                    availableWidth -= view.Margin.HorizontalThickness;
+                }
+                if (parent is Layout layout) {
+                    availableWidth -= layout.Padding.HorizontalThickness;
+                }
+            }
+            return availableWidth;
         }
         
         /// <summary>
@@ -116,8 +185,9 @@
         }
 
         protected override void OnSizeAllocated(double width, double height) {
+            // Fitted first, so that the base method arranges the children with the new font size.
+            this.FitBarcode(width);
             base.OnSizeAllocated(width, height);
-            var barcode = this.Barcode;
         }
     }
 }
